The board's output-port window only lets the user flip port 2 bits one at a time. To switch every output off, they have to find and click each lit button. We want a quick way to turn all of port 2's outputs off in one action. Single-bit toggling should stay exactly as it is.

Today `bt_Click` reads the button's `Tag` ("20" to "27") and parses it. If `fm1.StartFlag` is 1, it XORs the matching bit into `port2` and then calls `Port_Data_Out`. That call writes ports 0/1 and then ports 2/3 to the device. Each click changes exactly one bit. If several outputs are on, the only way back to a safe all-off state is one click per lit bit. That is slow, and while it happens the intermediate patterns reach the hardware one write at a time.

The click handler has no extra context, but the modifier keys held during the click are available through `Control.ModifierKeys` from System.Windows.Forms, which the file already imports. Holding Ctrl while clicking any of the port 2 buttons is a natural gesture for "all off". It needs no new control on the designer surface and no change to the tag scheme. I considered restoring `port2s`, the value saved at load, instead of zero. "Off" is the safer and more predictable meaning, so Ctrl+click sets `port2` to 0. It then goes through the same `Port_Data_Out` path, so error handling through `FTDI_processing` is unchanged. The Ctrl check sits inside the existing `StartFlag == 1` test, so a Ctrl+click before start is ignored just like a plain click. `port0`, `port1` and `port3` are not touched, and the write order stays ports 0/1 then 2/3.

Examples:
- With `port2` = 0x25, a plain click on tag "23" gives 0x2D now and with the new lines.
- A Ctrl+click on tag "23" gives 0x2D today, because the modifier is ignored. With the new lines it gives 0x00, and the device receives port2 = 0 in the second write call.
- A Ctrl+click when `port2` is already 0 still rewrites all four bytes, just as an unmatched tag does today.

The header comment says a click flips one bit, and the comment on the tag parsing explains the toggle. Both need a mention of the Ctrl gesture. A test should check that a Ctrl+click on any tag leaves `port2` at zero and the other port bytes unchanged. It should also check that a plain click still flips only the tagged bit, and that nothing is written when `StartFlag` is not 1.

@@ -2,8 +2,9 @@
  * Shows one board's 8-bit input port 1 and output port 2 as rows of colored tiles, and lets the
  * user toggle single output bits by clicking. On load the form copies the main form's saved port1
  * and port2 bytes for the device number it captured at construction, then paints them. A click
- * flips one bit of port2 and writes all four port bytes to the device in two calls, ports 0/1 and
- * then ports 2/3. Port_Data_Read fills portrd in the same pair order. Any communication failure
+ * flips one bit of port2, and a click with Ctrl held clears every bit of port2; either way all four
+ * port bytes are then written to the device in two calls, ports 0/1 and then ports 2/3.
+ * Port_Data_Read fills portrd in the same pair order. Any communication failure
  * stops the main form's timer, shows an error, and closes both forms.
  */
 #region Using directives --------------------------------------------
@@ -140,10 +141,16 @@
       // Each button's Tag is "20" to "27", and the last digit is the bit to toggle; for tag "23",
       // port2 ^= 8 flips bit 3.
       int  i_tag = int.Parse(s_tag);
-      // Clicks are ignored unless the main form's StartFlag is 1.
+      // Clicks are ignored unless the main form's StartFlag is 1. Holding Ctrl while clicking any
+      // output button turns all port2 bits off instead of toggling the tagged bit.
       if (fm1.StartFlag == 1)
       {
-        if (i_tag < 30)
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+          // Ctrl+クリックで全出力ビットをオフにする。
+          port2 = 0;
+        }
+        else if (i_tag < 30)
         {
           switch (i_tag)
           {
